Only one stage is ever opened in the stage-select tests, and it is stage 3. The first stage and the last ordinary stage are never tapped. Stage 11, which the all-clear logic opens, is checked only for an enabled collider and never actually played.

A wrong number stored for the edge stages, or a broken path for stage 11, would pass today. I want the stage-opening checks to run for the first, a middle and the tenth stage. I also want a case showing that stage 11, once the all clear opens it, starts like any other stage.

The last test in the class makes a default `Play`. It opens stage select through `TitleGroup`/`OpneStageSelect`, drains the printed output, freezes time with `Time.timeScale = 0` and taps `StageSelect`/`OpenStage_3`. It then checks that `stageNum` is 3, the status is `START`, time is back at 1, `HideBanner` was printed, and `Stage` replaced `Title`. That is the whole coverage of stage opening. The number 3 appears both in the tap target and in the expected `stageNum`, so the check only proves that one handler stores one value.

The gap matters at the edges. A handler that stores an index instead of a number, or an off-by-one in how stage buttons map to numbers, could still give 3 for the third stage by chance. It would show up at stage 1 or stage 10. Stage 11 is a special case in this scene. The all-clear test shows that entry 10 of `stageLock` becomes 1 and that `stage_11` gets an enabled collider. Nothing then taps it, so the point of unlocking it, actually playing it, is untested.

The test file already uses xUnit, so the natural shape for "the same behaviour for several stage numbers" is a `[Theory]` with `[InlineData]`. Copying the fact three times is the alternative, and it would repeat six assertions for each number. I turn the existing test into a theory over 1, 3 and 10 and build the tap target as `"OpenStage_" + number`. The expected `stageNum` becomes the same parameter. The test keeps its name, and every assertion it had stays. Only the hard-coded 3 becomes the parameter, so no check is loosened.

With the present lines, `OpenStage_3` gives `stageNum == 3` and nothing else is tried. With the new lines, the theory runs three times. `OpenStage_1` must give 1, `OpenStage_3` must give 3 and `OpenStage_10` must give 10. Each run must also see `START`, a time scale of 1, `HideBanner`, and `Stage` present with `Title` gone. The existing test already opened stage 3 on default prefs, where stage 3 is probably locked. That suggests `Tap` calls the handler directly rather than going through the collider. Stages 1 and 10 should therefore be reachable the same way without setting `stageLock`, though that still has to be checked when the theory runs.

Stage 11 is different because it is only meaningful after an all clear, so it gets its own fact rather than an `InlineData` row. It uses the same `stageLock` string as the all-clear test, `"1|2|2|2|2|2|2|2|2|2|0|0|0"`. There entries 0 to 9 are nonzero, and the scene is expected to flip entry 10 to 1. The fact first confirms that `stage_11` has an enabled collider, so a failure points at the unlock rather than at opening.

One subtlety comes from the all-clear test: entering stage select in that state already prints `HideBanner`. The new fact therefore calls `play.Printed()` before tapping `OpenStage_11`, as the theory does after entering stage select. That way the later `Assert.Contains("HideBanner", ...)` proves the stage opening hid the banner, not the congratulations panel. It also freezes time first, so the time-scale assertion means something for stage 11 as well. It then expects `stageNum == 11`, `START`, a time scale of 1, a `Stage` object and no `Title`.

I leave out any claim about what opening stage 11 does to `stageLock` or to the congratulations panel. Neither is described by the present tests, and asserting either would invent behaviour. The file's header comment says clearing every stage opens stage 11 and opening a stage swaps Title for Stage. I extend that sentence so it says any stage, stage 11 included once open, takes that path. The test comment that named stage 3 is reworded to speak of "a stage", so no comment is left describing a single fixed number.

Nothing outside this test class depends on these method names, and the theory keeps the old method name. Callers of `Play`, `Host` and `StageSelectController` are untouched. The new lines only use `Play.Find`, `play.Tap`, `play.Printed`, `play.Manager`, `PlayerPrefs`, `GameObject.Find` and xUnit attributes that the file already relies on. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the stage-select side of the Title scene. The language picks which button group is active,
  * and the stageLock string in PlayerPrefs decides which stages are open. Clearing every stage
- * brings one congratulations panel and opens stage 11, and opening a stage swaps the Title for the
- * Stage. Unity's GameObject.Find returns only active objects, so a null there means the object is
+ * brings one congratulations panel and opens stage 11, and opening any stage, stage 11 included once
+ * it is open, swaps the Title for the Stage. Unity's GameObject.Find returns only active objects, so
+ * a null there means the object is
  * missing or inactive.
  */
 using System.Linq;
@@ -123,16 +124,39 @@
 		Assert.Single(Host.Objects, g => g.name == "congratulationsPref");
 	}
 
-	[Fact]
-	public void OpeningAStageHidesAdsAndTitleAndMakesTheStage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void OpeningAStageHidesAdsAndTitleAndMakesTheStage(int number)
 	{
 		using var play = new Play();
 		play.Tap("TitleGroup", "OpneStageSelect");
 		play.Printed();
 		Time.timeScale = 0;
-		// Opening stage 3 from a frozen state stores the number, sets START and unfreezes time.
-		play.Tap("StageSelect", "OpenStage_3");
-		Assert.Equal(3, play.Manager.stageNum);
+		// Opening a stage from a frozen state stores its number, sets START and unfreezes time.
+		// The first and the last ordinary stage behave like one from the middle.
+		play.Tap("StageSelect", "OpenStage_" + number);
+		Assert.Equal(number, play.Manager.stageNum);
+		Assert.Equal(START, play.Manager.gameStatus);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("HideBanner", play.Printed());
+		Assert.NotNull(GameObject.Find("Stage"));
+		Assert.Null(GameObject.Find("Title"));
+	}
+
+	[Fact]
+	public void Stage11OpensLikeTheOthersAfterAnAllClear()
+	{
+		using var play = new Play(prefs: () => PlayerPrefs.SetString("stageLock", "1|2|2|2|2|2|2|2|2|2|0|0|0"));
+		play.Tap("TitleGroup", "OpneStageSelect");
+		// The all clear opens stage 11. Its own HideBanner is drained first, so the one checked
+		// below comes from opening the stage.
+		Assert.True(Play.Find("stage_11").GetComponent<BoxCollider>().enabled);
+		play.Printed();
+		Time.timeScale = 0;
+		play.Tap("StageSelect", "OpenStage_11");
+		Assert.Equal(11, play.Manager.stageNum);
 		Assert.Equal(START, play.Manager.gameStatus);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("HideBanner", play.Printed());
